The one-line summary of a well's info always writes the bucket time in the machine's current culture, even when the caller asks for another culture. Asking the converter for an invariant string on a machine that uses a comma for decimals gives "1,5; 4" rather than "1.5; 4". That makes copied or logged values depend on who produced them. The summary should honour the culture handed to the converter, falling back to the current culture when none is given. The expanded read-only values in the grid should look exactly as they do today.

Today each string property of WellInfoObject turns its cell into text with a one-argument Convert.ToString call. Convert.ToString without a provider always formats with the current culture, and the existing comment on BucketTime says so: 1.5 shows as "1,5" under a comma-decimal culture. AnimationsCount goes through the same kind of call, so it is tied to the current culture as well. The numbers just matter less for an integer.

WellInfoConverter.ConvertTo receives a CultureInfo argument but never looks at it. It puts the properties in the order GetProperties gives and reads each one through PropertyInfo.GetValue, which calls those culture-bound getters. It then joins the results with "; ". Whatever culture the caller passes, the summary comes out in the current culture.

That matters because TypeConverter offers ConvertToInvariantString. A caller who uses it expects text that reads the same on every machine. Here it silently gets a locale-specific bucket time. Take bucket time 1.5 and count 4 on a machine set to a comma-decimal culture. ConvertToInvariantString gives "1,5; 4" today. With this change it should give "1.5; 4". ConvertToString with that same comma culture, or the grid's own display, should still give "1,5; 4".

The fix puts the formatting with a provider on WellInfoObject. Each cell gets a format method that takes an IFormatProvider: FormatBucketTime and FormatAnimationsCount. A null provider falls back to CultureInfo.CurrentCulture. The getters keep their signatures and simply call these methods with the current culture. The converter calls the same methods with its culture argument. This keeps the cell-to-text knowledge in one class, next to the fields it reads.

I looked at doing the formatting in the converter instead: read the cells through the public _BucketTime and _AnimationsCount fields and format them there. That splits the formatting between two classes. It also ties the converter to field names, while today it only knows property names, through reflection and GetProperties. A name-keyed lookup, GetPropertyText(name, provider), fits that reflection loop much better. The loop already holds each PropertyInfo, so it can pass props[i].Name and get culture-aware text back.

The format methods use Convert.ToString(cell, provider), the two-argument form of the call the getters use now. Whatever conversion makes the one-argument call compile also applies to the two-argument call, so overload resolution picks the matching provider-taking overload. The one-argument Convert.ToString overloads are defined as formatting with the current culture. So passing CultureInfo.CurrentCulture explicitly gives the same text the grid has always shown. The BucketTime comment needs rewording, because the getter no longer calls the one-argument overload itself. The example it gives stays true.

GetPropertyText returns null for a name it does not know. The converter then falls back to the present GetValue path for that property. Today the two names it knows are the only public properties. If someone adds a property to GetProperties without teaching GetPropertyText about it, the summary keeps working in the current culture instead of throwing. The fallback appends the raw GetValue result to the string, exactly as the loop does now, so a null value still adds nothing.

For the culture itself, the converter uses culture ?? CultureInfo.CurrentCulture. TypeConverter.ConvertTo(value, type) passes the current culture, and that path must keep giving today's text. Callers that pass CurrentCulture also see no difference. Only callers that pass some other culture, such as the invariant one, get different output, and that is the point. The cast to WellInfoObject is safe because it sits inside the branch that has already checked that value.GetType() is exactly WellInfoObject.

Some things stay exactly as they are. The separator is still "; ". The order still comes from GetProperties, or from PropertyComparer when that method is missing. CanConvertTo, CanConvertFrom and the DefaultValue attributes are untouched. The expanded sub-properties that BaseConverter lists still read the plain getters, so they still show in the current culture. That is what a user editing in the grid expects to see. Only the collapsed summary line becomes culture-aware.

For the integer, culture barely matters in practice. Int32 formatting with the default format uses no group separators. A different negative sign would only appear under a few cultures. Routing AnimationsCount through the same provider still makes sense, so the whole summary line follows one culture and nobody has to ask which parts honour it.

The header comment needs one more sentence. It should say that the getters use the current culture and the summary line uses the converter's culture. The comment above the join loop should give the invariant and comma-culture examples side by side. This also holds for the four wells built in LevelGlobals: each one builds a WellInfoObject from a FloatCell and an IntCell and needs nothing new, because the constructor and public fields do not change.

A test should pin down four things. With bucket time 1.5 and count 4, ConvertToInvariantString returns "1.5; 4" even while the thread culture uses a comma decimal. ConvertToString under that comma culture returns "1,5; 4". ConvertTo with a null culture matches the current culture's text. The BucketTime getter still returns "1,5" under the comma culture, so the grid's expanded view is unchanged.

@@ -1,6 +1,9 @@
 /*
  * Shows a well's bucket time, held in a FloatCell, and its animation count, held in an IntCell, as
- * one expandable row of read-only text. WellInfoObject converts each cell to text on every read.
+ * one expandable row of read-only text. WellInfoObject converts each cell to text on every read;
+ * its getters use the current culture, while GetPropertyText takes any culture. WellInfoConverter
+ * writes the summary line with the culture it is given (null means the current culture), so
+ * ConvertToInvariantString gives the same text on every machine.
  * WellInfoConverter collapses the object into one "; "-separated line in the order that
  * GetProperties lists, and BaseConverter orders the expanded sub-properties the same way.
  */
@@ -29,9 +32,9 @@
     {
         get
         {
-            // Binds to Convert.ToString(float), which formats with the current culture; e.g. 1.5
-            // shows as "1,5" under a culture that uses a comma for decimals.
-            return Convert.ToString(_BucketTime);
+            // Formats with the current culture; e.g. 1.5 shows as "1,5" under a culture that uses
+            // a comma for decimals.
+            return FormatBucketTime(CultureInfo.CurrentCulture);
         }
     }
 
@@ -41,7 +44,7 @@
     {
         get
         {
-            return Convert.ToString(_AnimationsCount);
+            return FormatAnimationsCount(CultureInfo.CurrentCulture);
         }
     }
 
@@ -49,6 +52,41 @@
     {
         // Both the summary line and the expanded list follow this order.
         return new string[] { "BucketTime", "AnimationsCount" };
+    }
+
+    /// <summary>
+    /// Formats the bucket time with the given culture; a null provider means the current culture.
+    /// </summary>
+    public string FormatBucketTime(IFormatProvider provider)
+    {
+        // Convert.ToString with a format provider; with the current culture this gives the same
+        // text the getter has always shown.
+        return Convert.ToString(_BucketTime, provider ?? CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Formats the animation count with the given culture; a null provider means the current culture.
+    /// </summary>
+    public string FormatAnimationsCount(IFormatProvider provider)
+    {
+        return Convert.ToString(_AnimationsCount, provider ?? CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the text of the named property formatted with the given culture, or null when the
+    /// name is not one this object knows how to format.
+    /// </summary>
+    public string GetPropertyText(string name, IFormatProvider provider)
+    {
+        switch (name)
+        {
+            case "BucketTime":
+                return FormatBucketTime(provider);
+            case "AnimationsCount":
+                return FormatAnimationsCount(provider);
+            default:
+                return null;
+        }
     }
 
 }
@@ -70,6 +108,10 @@
             if (type == typeof(string))
             {
                 string str = "";
+                // The culture handed to the converter decides how the numbers are written; a null
+                // culture falls back to the current one, as the plain getters do.
+                IFormatProvider provider = culture ?? CultureInfo.CurrentCulture;
+                WellInfoObject info = (WellInfoObject)value;
                 // Reflection order is not promised, so the array is rebuilt below in the listed
                 // order.
                 PropertyInfo[] props = objType.GetProperties();
@@ -97,9 +139,15 @@
 
                 for (int i = 0; i < props.Length; i++)
                 {
-                    // Joins the values with "; "; e.g. bucket time 1.5 and count 4 give "1.5; 4"
-                    // under a culture that uses a decimal point.
-                    str += props[i].GetValue(value, null);
+                    // Joins the values with "; " in the requested culture; e.g. bucket time 1.5 and
+                    // count 4 give "1.5; 4" for the invariant culture and "1,5; 4" for a culture
+                    // that uses a comma for decimals. Names GetPropertyText does not know fall back
+                    // to the property's own getter.
+                    string text = info.GetPropertyText(props[i].Name, provider);
+                    if (text != null)
+                        str += text;
+                    else
+                        str += props[i].GetValue(value, null);
                     if (i < props.Length - 1)
                     {
                         str += "; ";
